In the shell view model, every sidebar page is described twice: once in the `Pages` list that builds the sidebar, and again in the long switch in `NavigateTo` that picks its view model. Nothing ties the two together. A page added to the list but forgotten in the switch gets a sidebar item that quietly opens My profile. Describe each sidebar page in one place, so that its entry settles both how it is listed and what it opens. The employee detail pages, the My profile fallback, and the sidebar's order and checks must all behave as they do today.

The `Pages` array holds one row per sidebar page, with its key, label key, module for the plan check and permission. The constructor walks that array to decide what the sidebar shows. What a page opens is decided elsewhere, in the switch inside `NavigateTo`, where every arm but the last has the same shape: a `PageKey` followed by `_services.GetRequiredService` with a different type argument. To know what a sidebar entry really is, I have to read both and match them by key.

The repetition is tedious, but the real trouble is how the two lists drift. The switch ends in a discard arm that returns `MyProfileViewModel`, so a key missing from it is neither a compile error nor an exception. If someone adds a row to `Pages` and forgets the arm, the sidebar gains an item with the right label and permission, and clicking it opens My profile. Every key in the array has the right destination today, but only because both lists have been kept in step by hand. `MyProfile` itself already depends on the discard arm, since it has no arm of its own.

I want the row to carry the destination, so I add a fifth element to the tuple, the view model type, and each row ends in a `typeof`. Since the element is part of the tuple's declared type, a row without it does not compile. That turns the silent failure into an error at the line where the page is being added. I put the type last so the existing four elements keep their positions and each row still reads as before, with the destination at the end.

Two keys have a view model but no sidebar row: `EmployeeProfile` and `EmployeeAttendance`. They cannot go into `Pages`, because the constructor would then treat them as candidates for the sidebar. They still have to resolve through `NavigateTo`, though, since a navigation by key should reach them as it does now. I therefore build a dictionary, `PageViewModels`, from the `Pages` rows and add the two detail pages to it in its initializer. Sidebar pages are never spelled out a second time, and the detail pages are each named once in this lookup, beside the table they are missing from.

I considered keeping a small switch with arms for the two detail pages and a search through `Pages` in the default arm. It works, but it mixes two kinds of lookup in one expression, and a failed search over value tuples yields a default tuple with a null type that has to be handled as well. Another option is a helper that only shortens the repeated `GetRequiredService` calls. That makes the switch narrower but leaves the two lists separate, which is the part worth fixing. I also rule out storing factory delegates in the rows, because every page is resolved in exactly the same manner and a type says all that is needed.

With the lookup in place, `NavigateTo` asks the dictionary for the page's type, with `typeof(MyProfileViewModel)` as the default, and passes the result to the non-generic `GetRequiredService`. That overload comes from the same dependency injection namespace as the generic one. It returns `object`, which suits `CurrentPage`, and it throws in the same way when a type is not registered. Lifetime is still decided by the registration, so whether a page is kept between visits does not change.

Take `PageKey.Payroll`. Under the present lines the switch matches its arm and asks the provider for `PayrollViewModel`. Under the new lines the dictionary holds `typeof(PayrollViewModel)`, copied from the Payroll row, and the provider is asked for that same service. `PageKey.EmployeeProfile` is not in `Pages`, but the initializer entry gives `typeof(EmployeeProfileViewModel)`, the same type its arm names today. `PageKey.MyProfile` goes from the discard arm to an explicit row and yields `MyProfileViewModel` either way. A key in neither place takes the default and also ends at My profile.

The fallback deserves some thought, because it is what hides a forgotten arm. I could make an unknown key throw, but that changes what a caller gets, and the aim here is to keep results as they are. Once every sidebar row must name its type, the fallback can no longer be reached from a sidebar item. It only covers a key that is neither in the sidebar nor among the detail pages.

Initialization order matters here. Static field initializers run in textual order, and `PageViewModels` reads `Pages`, so it has to be declared after it; placed above, it would read a null array. I put it directly below and say so in its comment. The dictionary constructor also rejects duplicate keys, so listing the same page twice in `Pages` would fail when the class is first used. The current rows have no duplicates, and a page listed twice in the sidebar would be a mistake anyway.

In the constructor, only the deconstruction changes: it gains a discard for the type, since building the sidebar has no use for it. The rows stay in their present order with the same label keys, modules and permissions, so the items that come out of the loop are the same and in the same order. The loop at the end of `NavigateTo` that marks the active item still compares keys and needs nothing new.

Nothing that other code relies on moves. The login view model navigates to `ShellViewModel` by type, and the welcome modal takes its data context as that type; the constructor's parameters and the public members are untouched. The comments do need care: the one above the old switch speaks of each key mapping to its view model and of keys not listed, so I reword it for the lookup, and the file's opening comment now says where the type comes from.

A test should pin the mapping down, since a wrong type in a row would still compile. Using a service provider with distinct registrations, it should navigate to each `PageKey` and check the type of `CurrentPage`, including both detail pages and `MyProfile`. A second check, for a user with every permission and a plan with every module, should compare the sequence of keys in `NavItems` with the expected order, which guards the rows themselves against an accidental swap. It is also worth confirming that visiting a detail page leaves no sidebar item active.

@@ -3,8 +3,9 @@
  * filtered by plan and permission. It then opens the first allowed page. Pages reach it only
  * through WeakReferenceMessenger messages, which open pages, side drawers, the welcome modal and
  * the error and confirm-employee dialogs. NavigateTo is the single place that resolves a page view
- * model from the service provider, closes any drawer and marks the active sidebar item. Session
- * expiry unhooks the messenger and event handlers registered in the constructor.
+ * model from the service provider, by the type the page tables give for its key; it also closes any
+ * drawer and marks the active sidebar item. Session expiry unhooks the messenger and event handlers
+ * registered in the constructor.
  */
 using System.Net.Http;
 using System.Collections.ObjectModel;
@@ -34,25 +35,38 @@
     private readonly ISessionManager _sessionManager;
     private readonly INotificationInboxService _inbox;
 
-    /// <summary>Sidebar pages in order: page, label key, module for the plan check, permission.</summary>
-    private static readonly (PageKey Page, string LabelKey, string? Module, string Permission)[] Pages =
+    /// <summary>
+    /// Sidebar pages in order: page, label key, module for the plan check, permission, view model.
+    /// </summary>
+    private static readonly (PageKey Page, string LabelKey, string? Module, string Permission, Type ViewModel)[] Pages =
     [
-        (PageKey.Dashboard, "Nav_Dashboard", "Dashboard", "Dashboard.View"),
-        (PageKey.Employee, "Nav_Employees", "Employees", "Employees.View"),
-        (PageKey.Attendance, "Nav_Attendance", "Attendance", "Attendance.View"),
-        (PageKey.Leaves, "Nav_Leaves", "Leaves", "Leaves.View"),
-        (PageKey.Recruitment, "Nav_Recruitment", "Recruitment", "Recruitment.View"),
-        (PageKey.Performance, "Nav_Performance", "Performance", "Performance.View"),
-        (PageKey.Payroll, "Nav_Payroll", "Payroll", "Payroll.View"),
-        (PageKey.Documents, "Nav_Documents", "Documents", "Documents.View"),
-        (PageKey.Calendar, "Nav_Calendar", "Events", "Events.View"),
-        (PageKey.WorkShifts, "Nav_WorkShifts", "WorkShifts", "WorkShifts.View"),
-        (PageKey.Reports, "Nav_Reports", "Reports", "Reports.View"),
-        (PageKey.Roles, "Nav_Roles", null, "Roles.View"),
-        (PageKey.Notifications, "Nav_Notifications", null, ""),
-        (PageKey.Settings, "Nav_Settings", "Settings", "Settings.View"),
-        (PageKey.MyProfile, "Nav_MyProfile", null, ""),
+        (PageKey.Dashboard, "Nav_Dashboard", "Dashboard", "Dashboard.View", typeof(DashboardViewModel)),
+        (PageKey.Employee, "Nav_Employees", "Employees", "Employees.View", typeof(EmployeeViewModel)),
+        (PageKey.Attendance, "Nav_Attendance", "Attendance", "Attendance.View", typeof(AttendanceViewModel)),
+        (PageKey.Leaves, "Nav_Leaves", "Leaves", "Leaves.View", typeof(LeavesViewModel)),
+        (PageKey.Recruitment, "Nav_Recruitment", "Recruitment", "Recruitment.View", typeof(RecruitmentViewModel)),
+        (PageKey.Performance, "Nav_Performance", "Performance", "Performance.View", typeof(PerformanceViewModel)),
+        (PageKey.Payroll, "Nav_Payroll", "Payroll", "Payroll.View", typeof(PayrollViewModel)),
+        (PageKey.Documents, "Nav_Documents", "Documents", "Documents.View", typeof(DocumentsViewModel)),
+        (PageKey.Calendar, "Nav_Calendar", "Events", "Events.View", typeof(CalendarViewModel)),
+        (PageKey.WorkShifts, "Nav_WorkShifts", "WorkShifts", "WorkShifts.View", typeof(WorkShiftsViewModel)),
+        (PageKey.Reports, "Nav_Reports", "Reports", "Reports.View", typeof(ReportsViewModel)),
+        (PageKey.Roles, "Nav_Roles", null, "Roles.View", typeof(RoleManagementViewModel)),
+        (PageKey.Notifications, "Nav_Notifications", null, "", typeof(NotificationsViewModel)),
+        (PageKey.Settings, "Nav_Settings", "Settings", "Settings.View", typeof(SettingsViewModel)),
+        (PageKey.MyProfile, "Nav_MyProfile", null, "", typeof(MyProfileViewModel)),
     ];
+
+    /// <summary>
+    /// View model type per page: every sidebar page, plus the detail pages that have no sidebar
+    /// item. Declared after Pages because static fields initialize in order.
+    /// </summary>
+    private static readonly Dictionary<PageKey, Type> PageViewModels =
+        new(Pages.Select(p => KeyValuePair.Create(p.Page, p.ViewModel)))
+        {
+            [PageKey.EmployeeProfile] = typeof(EmployeeProfileViewModel),
+            [PageKey.EmployeeAttendance] = typeof(EmployeeAttendanceViewModel),
+        };
 
     public ShellViewModel(
         IServiceProvider services,
@@ -70,7 +84,7 @@
         // Only the first role is shown, localized. A user with no roles, or no current user, shows
         // an empty role.
         UserRole = user?.Roles.FirstOrDefault() is { } role ? SystemRoleTabViewModel.LocalizeRoleName(role) : string.Empty;
-        foreach (var (page, labelKey, module, permission) in Pages)
+        foreach (var (page, labelKey, module, permission, _) in Pages)
         {
             // A null module skips the plan check, so Roles, Notifications and My profile depend on
             // permission alone.
@@ -199,29 +213,11 @@
         // drawers show the employee page's own view models.
         CloseDrawer();
         CurrentPageKey = page;
-        // Each key maps to its view model from the service provider, and whether a page is kept
-        // between visits depends on its registration. Any key not listed, including MyProfile,
-        // yields MyProfileViewModel.
-        CurrentPage = page switch
-        {
-            PageKey.Dashboard => _services.GetRequiredService<DashboardViewModel>(),
-            PageKey.Employee => _services.GetRequiredService<EmployeeViewModel>(),
-            PageKey.Attendance => _services.GetRequiredService<AttendanceViewModel>(),
-            PageKey.Leaves => _services.GetRequiredService<LeavesViewModel>(),
-            PageKey.Recruitment => _services.GetRequiredService<RecruitmentViewModel>(),
-            PageKey.Performance => _services.GetRequiredService<PerformanceViewModel>(),
-            PageKey.Payroll => _services.GetRequiredService<PayrollViewModel>(),
-            PageKey.Documents => _services.GetRequiredService<DocumentsViewModel>(),
-            PageKey.Calendar => _services.GetRequiredService<CalendarViewModel>(),
-            PageKey.Reports => _services.GetRequiredService<ReportsViewModel>(),
-            PageKey.Roles => _services.GetRequiredService<RoleManagementViewModel>(),
-            PageKey.Notifications => _services.GetRequiredService<NotificationsViewModel>(),
-            PageKey.Settings => _services.GetRequiredService<SettingsViewModel>(),
-            PageKey.WorkShifts => _services.GetRequiredService<WorkShiftsViewModel>(),
-            PageKey.EmployeeProfile => _services.GetRequiredService<EmployeeProfileViewModel>(),
-            PageKey.EmployeeAttendance => _services.GetRequiredService<EmployeeAttendanceViewModel>(),
-            _ => _services.GetRequiredService<MyProfileViewModel>(),
-        };
+        // PageViewModels gives the type and the service provider the instance, so whether a page is
+        // kept between visits depends on its registration. Any key not listed there yields
+        // MyProfileViewModel.
+        CurrentPage = _services.GetRequiredService(
+            PageViewModels.GetValueOrDefault(page, typeof(MyProfileViewModel)));
         // Detail pages such as EmployeeProfile have no sidebar item, so navigating there leaves
         // every item inactive.
         foreach (var item in NavItems)
